A melee weapon whose sounds or trail are not fully set up in the inspector loses more than its effects. With no audio source assigned, starting a swing raises an exception before any collider is enabled, so the swing deals no damage, and a landed hit raises one before it is counted as a hit. An unassigned trail raises an exception too. Missing audio or trail setup should cost only the sound or the trail, while the combat part of the swing carries on. The console should say once which weapon and which field needs attention.

The weakness is one of ordering. EnableColliders first plays a swing sound and only then loops over the colliders to switch them on. The sound line dereferences audioSource and picks an entry from sfxSwing with nothing checked beforehand. If audioSource is unassigned, that line throws, the method is left at once, and the loop never runs. A cosmetic gap in the inspector therefore turns into a weapon that swings through its target.

The hit callbacks have the same shape. OnBlockedHit plays its sound before the power attack branch that sets hasHit, and OnSuccessfulHit plays a heavy or light sound before hasHit = true. An exception in either sound line leaves hasHit as it was. That matters beyond this class, because the weapon collider consults weaponMelee.hasHit when it decides whether an opponent's parry applies. A missing clip should have no say in that.

The trail is the third case. EnableTrail and DisableTrail call straight into weaponTrail, so an unassigned trail throws from both. Whatever follows the trail call in a caller is skipped as well. Clearing the trail is probably also part of getting the weapon ready at start-up, which would make this gap worse than the audio one, though the trail methods need to be safe whether or not that holds.

I considered moving the sound call to the end of each method, so that combat state is settled before anything can throw. That protects the colliders and hasHit, but the exception still escapes into whoever called. The tiered spinner logic overrides EnableColliders and calls base.EnableColliders(), so its own work could still be cut short. It also shifts the order of sound and colliders for weapons that are set up correctly, and the message stays a bare exception that does not say which clip list is at fault. Wrapping the calls in a try and catch is no better, since it would also swallow faults that have nothing to do with setup.

So I check the setup where it is used. One method, PlayRandomSound, takes the clip list and its field name and handles three gaps: no audio source, a null or empty list, and a chosen entry that is itself empty. In each case it reports the field and returns normally, so the caller moves on to its colliders or to hasHit. For the trail, HasTrail answers whether there is one and reports it if not, and both trail methods ask it before touching weaponTrail.

A full check of every field at start-up is tempting, but I decide against it. Several logics derive from this class, among them the shield dash and shield bash, and some of them probably never use every clip list. Reporting on first use means a weapon is named only for something it actually tried to play or show. The cost is that a missing block sound stays quiet until the first blocked hit, which seems a fair trade.

The message has to be useful without flooding the console, because swings and hits repeat constantly. Each instance keeps a set of field names it has already reported, and a name that is already in the set is ignored. I use a warning rather than an error since the weapon still works, and I pass the component as the context object so that selecting the message leads to the weapon. The set needs System.Collections.Generic, which is the only new import.

Take a weapon on an object called Axe with audioSource left empty. Under the present lines, EnableColliders throws on its first statement and zero colliders are enabled. Under the new ones, the console shows "Melee weapon 'Axe': audioSource is not assigned, so melee sounds are skipped." and the loop enables every collider. A second swing enables them again and logs nothing further.

Now take a weapon with an audio source but an empty sfxHitBlock, and a power attack that is blocked. RandomElement probably throws on an empty array today, in which case hasHit is never set. With the length checked first, RandomElement is not called at all, the warning names sfxHitBlock, and hasHit becomes true. For a fully configured weapon the same random pick goes to the same PlayOneShot call at the same point, so nothing audible changes.

A test should pin down the combat outcome before the wording: with audioSource unassigned, EnableColliders returns and the colliders are on, and OnSuccessfulHit leaves hasHit true. It should repeat the hit case with an empty clip list and with a list holding only an empty entry, and call both trail paths with weaponTrail unassigned. One more case should trigger the same gap twice and expect a single warning, then trigger a different field and expect a second one.

@@ -6,6 +6,7 @@
  * attackIndex, which returns to 0 when attackResetTime passes without another attack. The swinging
  * flag blocks a new attack while a swing runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(WeaponBase))]
@@ -233,7 +234,8 @@
 
 	#region Collider
 	public virtual void EnableColliders() {
-		audioSource.PlayOneShot(sfxSwing.RandomElement());
+		// A missing sound is reported and skipped, so the colliders below still turn on.
+		PlayRandomSound(sfxSwing, "sfxSwing");
 		for (int i = 0; i < colliders.Length; i++) {
 			colliders[i].EnableCollider();
 		}
@@ -252,7 +254,7 @@
 
 	#region Hit Events
 	public override void OnBlockedHit(bool powerAttack) {
-		audioSource.PlayOneShot(sfxHitBlock.RandomElement());
+		PlayRandomSound(sfxHitBlock, "sfxHitBlock");
 		// A power attack counts a blocked hit as a hit; otherwise only the trail fades.
 		if (powerAttack) {
 			hasHit = true;
@@ -263,9 +265,9 @@
 
 	public override void OnSuccessfulHit() {
 		if (damageData.isPowerAttack) {
-			audioSource.PlayOneShot(sfxHitHeavy.RandomElement());
+			PlayRandomSound(sfxHitHeavy, "sfxHitHeavy");
 		} else {
-			audioSource.PlayOneShot(sfxHitLight.RandomElement());
+			PlayRandomSound(sfxHitLight, "sfxHitLight");
 		}
 
 		hasHit = true;
@@ -306,11 +308,57 @@
 
 	#region Visuals
 	void EnableTrail() {
-		weaponTrail.SetToOpaque();
+		if (HasTrail()) {
+			weaponTrail.SetToOpaque();
+		}
 	}
 
 	void DisableTrail() {
-		weaponTrail.SetToClear();
+		if (HasTrail()) {
+			weaponTrail.SetToClear();
+		}
+	}
+
+	bool HasTrail() {
+		if (weaponTrail != null) return true;
+		ReportSetupProblem("weaponTrail", "is not assigned, so swings show no trail.");
+		return false;
+	}
+	#endregion
+
+	#region Sound Playback
+	/// <summary>
+	/// Plays a random clip from the list. Missing audio setup is reported and skipped, so that it
+	/// never interrupts the swing or the hit that asked for the sound.
+	/// </summary>
+	void PlayRandomSound(AudioClip[] clips, string fieldName) {
+		if (audioSource == null) {
+			ReportSetupProblem("audioSource", "is not assigned, so melee sounds are skipped.");
+			return;
+		}
+		if (clips == null || clips.Length == 0) {
+			ReportSetupProblem(fieldName, "has no clips, so its sound is skipped.");
+			return;
+		}
+
+		AudioClip clip = clips.RandomElement();
+		if (clip == null) {
+			ReportSetupProblem(fieldName, "has an empty entry, so its sound is sometimes skipped.");
+			return;
+		}
+		audioSource.PlayOneShot(clip);
+	}
+	#endregion
+
+	#region Setup Problems
+	/// <summary>
+	/// Fields already reported by this weapon; swings repeat often, so each is logged only once.
+	/// </summary>
+	private readonly HashSet<string> reportedFields = new HashSet<string>();
+
+	void ReportSetupProblem(string fieldName, string problem) {
+		if (!reportedFields.Add(fieldName)) return;
+		Debug.LogWarning(string.Format("Melee weapon '{0}': {1} {2}", gameObject.name, fieldName, problem), this);
 	}
 	#endregion
 }
